The officer scan reveal always fades officers in strictly one after another, so with several officers it reads as slow and mechanical. Designers want a tunable overlap so the fades can blend into each other, while the reveal still lasts exactly the requested duration.

BuildSimulationSequence splits `_duration` evenly across the active officer slots and appends one `DOFade` per officer. Each fade lasts `_duration / selectableCount`, and the next one starts only when the previous one ends. There is no way to get a smoother, staggered reveal without changing code. The gauge relies on the officer fades taking exactly `_duration`, because its percent is `Elapsed / (Duration - finalisationDuration)`. Any overlap therefore has to keep the total fade span equal to `_duration`.

I'm adding a serialized `officerFadeOverlap` fraction, ranged 0 to 1, with a default of 0. With n officers and overlap o, each fade lasts L = `_duration / ((n - 1) * (1 - o) + 1)`. Each fade starts L·(1 - o) after the previous one, so the last one ends at exactly `_duration`. The fades are placed with `Sequence.Insert` at those offsets instead of `Append`. The closing gauge fade-out, the indicator fade-in and the callback still use `Append`, so they start after the last officer fade. The gauge fill ratio and its comment stay correct because the officer phase still spans `_duration`. I chose a per-component field rather than a new parameter on BuildSimulationSequence. The choice screen only passes a duration, and the overlap is a presentation setting that belongs with the other serialized references here.

Example: with 2 s and 4 officers at overlap 0, L = 2 / 4 = 0.5 s and the step is 0.5 s, the same as today. At overlap 0.5, L = 2 / 2.5 = 0.8 s, the step is 0.4 s and the starts fall at 0, 0.4, 0.8 and 1.2 s. The last fade ends at 2.0 s. With one officer, L = `_duration` for any overlap. At overlap 1 every fade starts at 0 and lasts `_duration`. With no active slots the loop adds nothing, so the computed length is never used, as before.

A test should check two things. With overlap 0 the timings must match the current sequential ones. With overlap above 0 the last officer fade must still end at `_duration`.

@@ -19,6 +19,9 @@
         [SerializeField] private List<ExpeditionIndicatorOfficerUI> indicatorOfficerUIs;
         [SerializeField] private GaugeFiller gaugeFiller;
         [SerializeField] private CanvasGroup officerSelectionIndicator;
+        // Fraction of each officer fade that overlaps the next one. 0 plays the fades strictly one
+        // after another, 1 starts them all together.
+        [SerializeField, Range(0f, 1f)] private float officerFadeOverlap = 0f;
 
         //---- DISPLAY HOOKS ----
 
@@ -118,14 +121,18 @@
                 }
             }
 
-            // The given duration is split evenly across the officers. For example, 2 s over 4
-            // officers gives 0.5 s each, played one after another.
-            float officerFadeIn = _duration / selectableCount;
+            // The given duration is split across the officers. Without overlap, 2 s over 4 officers
+            // gives 0.5 s each, played one after another. With an overlap of 0.5, each fade lasts
+            // 0.8 s and the next one starts 0.4 s later, so the last one still ends at 2 s.
+            float officerFadeIn = _duration / ((selectableCount - 1) * (1f - officerFadeOverlap) + 1f);
+            float officerFadeStep = officerFadeIn * (1f - officerFadeOverlap);
+            int fadeIndex = 0;
             foreach (ExpeditionIndicatorOfficerUI officer in indicatorOfficerUIs)
             {
                 if (officer.gameObject.activeSelf)
                 {
-                    displaySequence.Append(officer.GetComponent<CanvasGroup>().DOFade(1, officerFadeIn));
+                    displaySequence.Insert(fadeIndex * officerFadeStep, officer.GetComponent<CanvasGroup>().DOFade(1, officerFadeIn));
+                    fadeIndex++;
                 }
             }
 
